Before ripping, the only free-space check is whether the target drive has at least 10000 KB free. That minimum is the same whether one short MP3 or a whole disc of WAV is about to be written, so a rip can pass the check and then run out of space partway. The ripping screen also has no way to tell the user how large a track will come out at the chosen type and quality. I'd like an estimate of a track's output size, a readable form of it for display, and a free-space check that accounts for the expected output.

Today IsAvailableRipping takes only the target path. It builds a DirectoryInfo, takes the drive root, reads AvailableFreeSpace, divides by 1024 to get KB, and returns false when that figure is below 10000. Nothing about the rip itself enters the decision. The ripping view model calls it together with CheckDirectory before it starts writing, so this is the one place where the program decides whether there is enough room. With a fixed floor of about 9.8 MB, the check guards against a nearly full drive but says nothing about whether this particular rip fits.

The information needed for a better answer is already in this class. GetBitrate maps each MusicQuality to 128, 192, 256 or 320. GetBitrateText shows that WAV is always treated as uncompressed CD audio at "1411.2K", whatever the quality. 1411.2 kilobits per second is 44100 samples × 2 channels × 16 bits, or 176400 bytes per second. From a track length in seconds, which the view model already gets from helper.GetTrackLength, an output size in bytes follows directly. For compressed types it is the bitrate in kilobits times 1000, divided by 8, times the seconds. For WAV it is 176400 bytes per second plus the standard 44-byte RIFF header.

I plan a public EstimateFileSize(MusicQuality, MusicType, long seconds) that returns a long byte count. It uses GetBitrate for everything except WAV, so the quality-to-rate mapping stays in one place and an unknown quality falls back to 128, as GetBitrate already does. For WAV it uses two private constants, WavBytesPerSecond (written as 44100L * 2L * 2L so the derivation is visible) and WavHeaderBytes. Zero or negative seconds give 0. That matches how FormatDurationTime treats non-positive input as zero, and it keeps a bad length from producing a negative size. MP3HD gets the same GetBitrate value as MP3. That is consistent with GetBitrate ignoring the type altogether. The numbers are an estimate, because real encoders vary a little around constant bitrate and VBR can differ more. They are still far closer than nothing, and they err in neither direction on purpose.

The check itself gets a second IsAvailableRipping overload that takes a requiredBytes argument. I considered changing the existing signature, but the view model and the tests call IsAvailableRipping(folder) with one argument and expect today's result, so the one-argument form has to keep its exact meaning. I move the drive lookup into a private GetAvailableFreeSpaceKB helper so both overloads read free space the same way. The old method then becomes a single comparison against a named MinimumFreeSpaceKB constant of 10000. The old code returns false when freeSpace < 10000 and true otherwise, which is the same as returning freeSpace >= 10000, so its behaviour is unchanged. I keep the existing comment about the 10000 KB floor on the old overload, since it stays accurate.

For the new overload, I have to decide whether the fixed floor still applies when a real requirement is given. I keep it and add the requirement on top, so the drive must have MinimumFreeSpaceKB plus the required size. Filling a drive to its last few KB is not something a ripper should aim for, because tags, temporary files and the system all need some slack. The required bytes are rounded up to whole KB with (requiredBytes + 1023) / 1024. Truncating instead could let a rip through that is short by up to 1023 bytes. A zero or negative requiredBytes adds nothing, so passing 0 gives exactly the one-argument behaviour. Callers that sum estimates for several tracks can pass the total. I don't add a per-track-list method, because the sum is trivial and the view model is the place that knows which tracks are selected.

For display, GetFileSize already formats bytes with the thresholds the dialog uses, but it takes an int. An estimate is a long, and a long WAV selection can grow beyond what should be squeezed through an int. I don't want to copy the formatting branches, so GetFileSize's body moves into a private FormatSize(float ff), and GetFileSize just returns FormatSize(fileSize). The old code did float ff = fileSize on the int, and passing the int to a float parameter performs the same implicit conversion, so every existing output is identical. The test cases "2 MB" for 2097152 and "1024 B" for 1024 still come out the same, because the strict mb > 1 and kb > 1 comparisons are untouched. A new public GetEstimatedSizeText(quality, type, seconds) returns FormatSize(EstimateFileSize(...)). A long converted to float loses precision only in digits that the "0.##" format never shows at MB scale.

Here is a concrete case: a 300-second track ripped as MP3 at HIGH2. GetBitrate gives 320, so the estimate is 320 × 1000 / 8 = 40000 bytes per second, times 300, which is 12,000,000 bytes. As text that is 12000000 / 1048576 ≈ 11.444, shown as "11.44 MB". For the free-space check, 12,000,000 bytes rounds up to 11719 KB, so the new overload needs at least 21719 KB free. The old check would accept any drive with 10000 KB or more, even one with only 11000 KB free, where this single track would not fit.

The same 300 seconds as WAV at any quality comes to 176400 × 300 + 44 = 52,920,044 bytes, which displays as "50.47 MB" (52920044 / 1048576 ≈ 50.468). It needs 51680 KB of output plus the 10000 KB floor. Under the present code, a drive with 20000 KB free passes IsAvailableRipping for this track and then fails during the write. Under the new overload it is refused up front.

Among the edge cases, negative seconds give an estimate of 0 and a text of "0 B", the same as GetFileSize(0). A requiredBytes of exactly 1024 becomes 1 KB. A requiredBytes of 1 also becomes 1 KB, because of the rounding up. Multiplying a long by up to 176400 cannot overflow for any realistic audio length. GetBitrate(quality) * 1000L promotes to long before the multiplication by seconds, so nothing overflows in int. Integer division by 8 after multiplying by 1000 is exact for all four bitrates, because each gives a whole number of bytes per second.

The header comment at the top of the file lists what these helpers do, so it should also mention the size estimates. The class still holds no mutable state, because the new members are constants and pure functions, so that part of the comment stays true. The GetBitrate comment says the type is not considered and WAV also gets one of these values. That remains accurate, and it is exactly why EstimateFileSize checks for WAV before calling GetBitrate.

I thought about adding an optional parameter to the existing IsAvailableRipping instead of an overload. An optional parameter changes the method's compiled signature and is less explicit at call sites that want the old meaning, and a separate overload reads clearly as "check for this much". I also considered making GetFileSize take a long. That would change a public signature other code may bind to, and the private formatter gets the same result without touching it.

Wiring the view model to call the new overload with the sum of EstimateFileSize over the selected tracks is the natural next step. It belongs to that class, though, and the new methods are useful on their own for the option screen to show expected sizes.

Tests should pin down that EstimateFileSize(HIGH2, MP3, 300) is 12000000, that EstimateFileSize(LOW, WAV, 300) is 52920044, and that EstimateFileSize with 0 or -5 seconds is 0. GetEstimatedSizeText for the MP3 case should be "11.44 MB". They should also check that the WAV estimate ignores quality by comparing LOW and HIGH2, and that MP3HD matches MP3. For the check, IsAvailableRipping(folder, 0) should equal IsAvailableRipping(folder), and IsAvailableRipping(folder, long.MaxValue / 2) should be false on any real drive. The existing GetFileSize and IsAvailableRipping assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for ripping: text for durations and byte sizes, checks on folder and file
- * permissions and free disk space, decoding an image from bytes, and mappings between setting
+ * Static helpers for ripping: text for durations and byte sizes, estimates of how large a ripped
+ * track will be, checks on folder and file permissions and on free disk space (optionally against
+ * an expected output size), decoding an image from bytes, and mappings between setting
  * strings, MusicType, MusicQuality, file extensions and bitrates. They keep no state, and each
  * call works only on its arguments and the file system.
  */
@@ -15,6 +16,15 @@
 {
     class DiscRippingUtil
     {
+        // Below this much free space, in KB, ripping is refused even when nothing more is asked for.
+        private const long MinimumFreeSpaceKB = 10000;
+
+        // Uncompressed CD audio: 44100 samples per second, 2 channels, 2 bytes per sample.
+        private const long WavBytesPerSecond = 44100L * 2L * 2L;
+
+        // Size of the canonical RIFF/WAVE header written before the samples.
+        private const long WavHeaderBytes = 44L;
+
         /// <summary>
         /// 재생시간을 포멧시킴 (예. 01:23) 
         /// </summary>
@@ -86,18 +96,24 @@
 
         public static bool IsAvailableRipping(string targetPath)
         {
+            // Free space is counted in KB for the current user on the drive holding targetPath,
+            // and below 10000 KB (about 9.8 MB) ripping is refused.
+            return GetAvailableFreeSpaceKB(targetPath) >= MinimumFreeSpaceKB;
+        }
+
+        public static bool IsAvailableRipping(string targetPath, long requiredBytes)
+        {
+            // The fixed minimum still applies; on top of it the drive must hold the expected
+            // output, rounded up to whole KB. A zero or negative size asks for nothing more.
+            long requiredKB = requiredBytes > 0 ? (requiredBytes + 1023L) / 1024L : 0L;
+            return GetAvailableFreeSpaceKB(targetPath) >= MinimumFreeSpaceKB + requiredKB;
+        }
+
+        private static long GetAvailableFreeSpaceKB(string targetPath)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(targetPath);
             DriveInfo dInfo = new DriveInfo(dirInfo.Root.FullName);
-            // Free space is counted in KB for the current user on the drive holding targetPath,
-            // and below 10000 KB (about 9.8 MB) ripping is refused.
-            long freeSpace = dInfo.AvailableFreeSpace / 1024;
-
-            if (freeSpace < 10000) 
-            {
-                return false;
-            }
-
-            return true;
+            return dInfo.AvailableFreeSpace / 1024;
         }
 
 
@@ -285,6 +301,24 @@
 		}
 
 
+		public static long EstimateFileSize(MusicQuality quality, MusicType type, long seconds)
+		{
+			// Rough size in bytes of one ripped track. WAV is uncompressed CD audio plus its header
+			// whatever the quality; every other type is taken as constant bitrate from GetBitrate,
+			// in kilobits of 1000 bits. Zero or negative seconds give 0.
+			if (seconds <= 0)
+			{
+				return 0L;
+			}
+
+			if (type == MusicType.WAV)
+			{
+				return WavHeaderBytes + WavBytesPerSecond * seconds;
+			}
+
+			return GetBitrate(quality) * 1000L / 8L * seconds;
+		}
+
         public static string GetPlayLength(int playLength)
         {
             int min = playLength / 60;
@@ -297,7 +331,17 @@
         {            
 			// Uses the same units and strict thresholds as the dialog's size text: 2097152 bytes
 			// gives "2 MB", and 1024 gives "1024 B".
-			float ff = fileSize;
+			return FormatSize(fileSize);
+        }
+
+		public static string GetEstimatedSizeText(MusicQuality quality, MusicType type, long seconds)
+		{
+			// Same units and thresholds as GetFileSize, for an estimate that may pass the int range.
+			return FormatSize(EstimateFileSize(quality, type, seconds));
+		}
+
+		private static string FormatSize(float ff)
+		{
 			float block = 1024 * 1024;
 			float block2 = 1024;
 			float kb = ff / block2;
